The installer misreads the accountType parameter. A value that differs only in letter case, such as "user" or "localservice", is treated as invalid, so the service is set up under LocalSystem and any credentials supplied with it are ignored. A number that stands for no account, such as "7", is accepted without complaint. Leaving the parameter out logs that an empty accountType is invalid.

Account names should be recognised in any letter case, and values that match no real account should be reported and fall back to LocalSystem. Leaving accountType out should get a message of its own. Values that work today must keep working.

The account choice hangs on one call in OnBeforeInstall: Enum.Parse on the accountType text, cast to ServiceAccount and assigned straight to serviceProcessInstaller.Account. Any exception lands in a bare catch that logs the value as invalid and says LocalSystem will be used. Since the constructor has already set LocalSystem, that account is what remains. The fallback itself is reasonable. The trouble is which inputs reach it, and which ones do not.

The overload in use is case-sensitive, and the comment beside it says so. With accountType "user", Enum.Parse throws, the message is logged and Account stays LocalSystem. The credentials are read only when the account is User, so userName and password are then never looked at. The person installing named a valid account, gave credentials for it, and gets a service running as something else, with one log line as the only hint. The parameter is typed by hand or passed along by a setup script, so a difference in letter case is an easy slip and should not change the result.

The opposite fault is that Enum.Parse is too generous with numbers. It converts any numeric text that fits the underlying type, whether or not a member has that value. ServiceAccount defines 0 to 3, yet "7" parses without an exception and Account receives a value that matches no member. Nothing is logged. What the framework does with such a value later is probably to treat it like some default account, but I do not want to depend on that. This input belongs with the invalid ones, so it should get the same message and the same fallback.

The third fault is the missing parameter. The text is then an empty string, which Enum.Parse rejects, so the log claims that the accountType specified is invalid and prints nothing where the value should be. Nobody specified anything, and using LocalSystem in that case is the ordinary default. I give it a separate sentence saying that no accountType was specified and that LocalSystem will be used. A value made only of blanks goes the same way, because it tells the installer just as little.

The smallest fix would be to pass true for ignoreCase and stop there. That cures "user" but leaves "7" slipping through. Comparing the text with Enum.GetNames would cure both, but it would reject "3", which today selects User and may sit in somebody's script. So I keep Enum.Parse, make it ignore case, and check the result with Enum.IsDefined. The generic Enum.TryParse would save the try block, but it needs a newer framework version than this project may target, and it accepts undefined numbers as well, so the IsDefined check would still be needed.

I put the parsing in a small private helper, TryParseAccount, so that OnBeforeInstall reads as three plain cases: nothing given, a usable account, an unusable value. The helper keeps a bare catch, as the present code does, because a number too large for the enum raises a different exception from an unknown name and both mean the same here. The only statement it really protects is the parse. Moving the assignment to Account out of the try block also means that a failure in the setter would no longer be reported as a bad accountType.

Following the inputs through: "localservice" today logs the invalid message and leaves LocalSystem; with the new lines it sets LocalService and logs nothing. "7" today sets an undefined account silently; with the new lines it parses, fails IsDefined, logs the existing invalid message with 7 in it and leaves LocalSystem. "LocalService" and "3" give LocalService and User both before and after. Blanks around a name are already tolerated by Enum.Parse, so " User " keeps working too.

One oddity stays. Enum.Parse accepts comma-separated names and combines their values, so "LocalService, NetworkService" comes out as NetworkService. That happens today as well, the result is a defined account, and refusing it would change an accepted input for little gain. The wording of the invalid message also stays exactly as it is, in case someone searches install logs for it. The comments that describe when LocalSystem remains do need to change, since they speak only of a parse failure and of case-sensitive matching.

A test should pin down "user" with a userName and password ending in the User account with both credentials set, "localservice" giving LocalService, "3" still giving User, and both "7" and "nonsense" leaving LocalSystem with the invalid message logged. A run without accountType should leave LocalSystem and log the new sentence, not the invalid one. OnBeforeInstall is protected, so a test probably needs a small derived class with an InstallContext assigned.

@@ -3,7 +3,8 @@
  * LocalSystem and manual start. OnBeforeInstall then reads installer context parameters to choose
  * the account, passes user credentials when the account is User, and switches the service to
  * automatic start. GetContextParameter returns a named parameter's text, or an empty string when
- * it is absent.
+ * it is absent. TryParseAccount turns the accountType text into an account and refuses text that
+ * stands for none.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,7 @@
     {
         public enum ContextParameter
         {
+            // Optional. A ServiceAccount name in any letter case, or the number of one.
             accountType,
             userName,
             password
@@ -28,7 +30,7 @@
         {
             InitializeComponent( );
             // This must follow InitializeComponent, which sets LocalService. LocalSystem is also
-            // what remains when accountType fails to parse.
+            // what remains when accountType is absent or stands for no defined account.
             serviceProcessInstaller.Account = ServiceAccount.LocalSystem;
             serviceInstaller.StartType = ServiceStartMode.Manual;
 
@@ -40,14 +42,17 @@
 
             string accountType = this.GetContextParameter( ContextParameter.accountType );
            
-            // ok, it is not a type safe usage but, who cares? this is not a business object anyway
-            try
+            // Only a usable accountType changes the account; otherwise LocalSystem remains.
+            ServiceAccount account;
+            if ( accountType.Trim( ).Length == 0 )
             {
-                // Enum.Parse is case-sensitive here, so "LocalService" parses but "localservice"
-                // or a missing parameter throws and leaves the account unchanged.
-                serviceProcessInstaller.Account = (ServiceAccount)Enum.Parse( typeof( ServiceAccount ), accountType );
+                Context.LogMessage( "No accountType was specified. LocalSystem account will be used." );
             }
-            catch
+            else if ( TryParseAccount( accountType, out account ) )
+            {
+                serviceProcessInstaller.Account = account;
+            }
+            else
             {
                 Context.LogMessage( "The accountType specified: " + accountType + " is invalid. LocalSystem account will be used." );
             }
@@ -68,6 +73,32 @@
         }
 
         /// <summary>
+        /// Reads an accountType text as one of the defined service accounts.
+        /// </summary>
+        /// <param name="text">An account name in any letter case, or the number of an account.</param>
+        /// <param name="account">The account, or LocalSystem when the result is false.</param>
+        /// <returns>False when the text stands for no defined account.</returns>
+        private static bool TryParseAccount( string text, out ServiceAccount account )
+        {
+            account = ServiceAccount.LocalSystem;
+            try
+            {
+                ServiceAccount parsed = (ServiceAccount)Enum.Parse( typeof( ServiceAccount ), text, true );
+                // Enum.Parse accepts any number, so "7" gets this far without matching an account.
+                if ( !Enum.IsDefined( typeof( ServiceAccount ), parsed ) )
+                {
+                    return false;
+                }
+                account = parsed;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="key"></param>
